The hover peak and hover lift peak levels can only be reached through twenty separately named properties. Any code that treats a level as a number, such as a table of ten rows or a loop over a level curve, has to spell out every name. Setting a whole curve also triggers ten separate text refreshes. We want each group's levels readable and writable by level index, with a clear error for an index outside 0 to 9. We also want a whole group of ten settable in one batched update. The XML form and the encoded bytes must stay exactly as they are.

The class keeps twenty int fields for hover levels: `_hoverPeakThreshold0` through `_hoverPeakThreshold9` and `_hoverLiftPeakThreshold0` through `_hoverLiftPeakThreshold9`. Each has its own public property. Every setter skips an unchanged value, and otherwise raises `OnPropertyChanged` with the property's own name and calls `UpdateText`. The comments already describe the hover peak levels as "The ten hover peak levels, indexed 0 to 9", but no code expresses that index. Encode writes the twenty values one line at a time. Clone copies them one line at a time, and Clear zeroes them one line at a time. That makes sixty near-identical lines that must stay in step with each other.

The gap is in how callers work with the levels. A level curve is naturally an array, yet anything that edits it by number has to map the number to a property name by hand. The protocol code that reads the device works on individual properties such as `HoverPeakThreshold1` and `HoverLiftPeakThreshold6`, and those must keep working unchanged. An editor or importer that holds ten values, though, has no way to hand them over in one step. Doing it property by property calls `UpdateText` ten times, unless the caller reaches into `IsBatchUpdate` itself the way Clone and Clear do internally.

I want four indexed members: a get and a set for a single hover peak level and for a single hover lift peak level. I also want a bulk setter for each group that takes ten values. Along with them comes a public `HoverLevelCount` constant of 10, so callers do not hard-code the size. The constant and the methods are invisible to `XmlSerializer`. It only serializes public read/write properties and fields, not constants or methods, so saved configurations keep their shape.

The code suggests an obvious alternative: turn the twenty fields into two arrays and have each property read and write an array slot. I am not taking that route. It would rewrite all twenty properties and all twenty fields. It would also risk subtle changes in the change-notification names, which are string literals per property today. Instead, the indexed methods route through the existing properties with a switch on the level. `SetHoverPeakThreshold(3, 120)` is then literally `HoverPeakThreshold3 = 120`. It keeps the same early return on an equal value, the same "HoverPeakThreshold3" notification and the same `UpdateText` call. Nothing about direct property use changes.

Exposing the groups as public `int[]` properties is also not an option. XmlSerializer would pick them up as new elements, and that is a change to the stored format. Methods avoid that entirely.

An out-of-range index has to fail loudly. A silent no-op would hide a caller's off-by-one. All four switches fall to a default branch that throws `ArgumentOutOfRangeException` naming the parameter "level" and carrying the offending value. The message says the level must be between 0 and `HoverLevelCount - 1`. A small static helper builds that exception so the four switches share one message. For example, `GetHoverLiftPeakThreshold(10)` and `SetHoverPeakThreshold(-1, 5)` both throw, and neither touches any field.

The bulk setters, `SetHoverPeakThresholds` and `SetHoverLiftPeakThresholds`, take an `IList<int>`, so both arrays and lists work. They share one private routine that takes the per-level setter as an `Action<int, int>`. That routine checks its input before writing anything. A null list throws `ArgumentNullException`. A list whose count is not `HoverLevelCount` throws `ArgumentException` with the expected and actual counts. So a list of nine values leaves all ten levels exactly as they were, rather than updating the first nine and failing.

After those checks, the routine follows the same pattern Clone and Clear already use. It sets `IsBatchUpdate` to true, assigns level by level through the indexed setter, and in a finally block sets the flag back to false and calls `UpdateText` once. Each assignment still raises its own property-changed notification. `UpdateText` presumably honours the batch flag, as the Clone and Clear comments imply, so the visible text is rebuilt once instead of ten times.

One edge case needs stating: nesting. If a caller invokes a bulk setter while already inside its own batch, the finally block clears the flag early. That is exactly how Clone and Clear behave today, so I keep the behaviour consistent rather than inventing a save-and-restore that only this method would have.

Once the indexed getters and setters exist, Encode, Clone and Clear can use them. In Encode, the twenty write lines become two loops over `HoverLevelCount`: hover peak levels first, then hover lift peak levels, each from index 0 upward. That is the same order as today. `GetHoverPeakThreshold` returns `int`, which is the static type the properties had. The same `Write` overload is therefore chosen, and each value still takes the same space. Take levels 0 to 9 holding the values 0 to 9 and lift levels holding 100 to 109. Today that writes 0, 1, …, 9, 100, …, 109 right after `FingerEnergyMinimum`. With the loops it writes the identical sequence, so the buffer and the checksum computed over it come out byte for byte the same.

In Clone, the twenty copy lines become two loops, again peak first and lift second, so notifications fire in the order they do now. Each iteration calls `SetHoverPeakThreshold(level, ts.GetHoverPeakThreshold(level))`, and likewise for the lift group. These run inside the existing try block and under the batch flag already set there. In Clear, the twenty zeroing lines become two loops that pass 0. Both keep the equal-value early return, because they go through the same properties.

The comments need small updates so they stay true. The header gains a sentence saying the hover levels can also be reached by index, one at a time or ten at once. The field summaries for the two groups say that the indexed methods address them by that same 0 to 9 index. The Encode comment about "moving, adding or removing a line" still holds, because the loops sit in the same place in the write order. The comment before the loops states that order explicitly.

A test should pin several behaviours down. First, Encode yields identical bytes for a populated configuration before and after the change; that check matters most. Second, `SetHoverPeakThreshold(k, v)` for every k from 0 to 9 changes exactly the k-th property and raises exactly that property's notification. Third, a set with an equal value raises nothing. Fourth, indices -1 and 10 throw `ArgumentOutOfRangeException` for all four indexed methods. Fifth, a bulk set with nine or eleven values throws `ArgumentException` and leaves every level unchanged, while a null list throws `ArgumentNullException`. Finally, a bulk set with ten values updates all levels, and afterwards `IsBatchUpdate` is false.

Callers that use the properties directly, such as the device read that assigns `HoverPeakThreshold1` from a stream, and `TouchConfig` constructing the class, see no difference. The new members are purely additive, and the existing ones keep their names, types and behaviour.

@@ -5,7 +5,8 @@
  * values and otherwise notifies and calls UpdateText. Clone and Clear set IsBatchUpdate, run the
  * base step, write the extra values, and then reset the flag and call UpdateText once in a finally
  * block. Encode packs selected inherited and local values in a fixed order and appends a checksum,
- * while Decode only logs an error and reports failure.
+ * while Decode only logs an error and reports failure. The hover peak and hover lift peak levels
+ * can also be reached by index, one at a time or all ten in one batched update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class PrivateConfigTC800P13 : PrivateConfigBase
     {
         /// <summary>
+        /// Number of levels in each of the hover peak and hover lift peak groups; valid level
+        /// indices run from 0 to HoverLevelCount - 1.
+        /// </summary>
+        public const int HoverLevelCount = 10;
+
+        /// <summary>
         /// Only these three start nonzero; every other int field starts at 0, and Clear sets all of
         /// them, these included, to 0 rather than back to 300, 80 and 200.
         /// </summary>
@@ -25,7 +32,8 @@
         int _baselineThresholdNegative = 200;
         /// <summary>
         /// The ten hover peak levels, indexed 0 to 9, are written by Encode in index order directly
-        /// after FingerEnergyMinimum.
+        /// after FingerEnergyMinimum. GetHoverPeakThreshold and SetHoverPeakThreshold address them
+        /// by that same index.
         /// </summary>
         int _hoverPeakThreshold0;
         int _hoverPeakThreshold1;
@@ -39,7 +47,7 @@
         int _hoverPeakThreshold9;
         /// <summary>
         /// The ten hover lift peak levels follow the hover peak levels in Encode, again in index
-        /// order.
+        /// order. GetHoverLiftPeakThreshold and SetHoverLiftPeakThreshold address them by index.
         /// </summary>
         int _hoverLiftPeakThreshold0;
         int _hoverLiftPeakThreshold1;
@@ -559,6 +567,136 @@
         }
 
         /// <summary>
+        /// Returns the hover peak level at the given index, 0 to HoverLevelCount - 1.
+        /// </summary>
+        public int GetHoverPeakThreshold(int level)
+        {
+            switch (level)
+            {
+                case 0: return HoverPeakThreshold0;
+                case 1: return HoverPeakThreshold1;
+                case 2: return HoverPeakThreshold2;
+                case 3: return HoverPeakThreshold3;
+                case 4: return HoverPeakThreshold4;
+                case 5: return HoverPeakThreshold5;
+                case 6: return HoverPeakThreshold6;
+                case 7: return HoverPeakThreshold7;
+                case 8: return HoverPeakThreshold8;
+                case 9: return HoverPeakThreshold9;
+                default: throw HoverLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets one hover peak level through its property, so the equal-value check, the change
+        /// notification and the UpdateText call are the same as for a direct assignment.
+        /// </summary>
+        public void SetHoverPeakThreshold(int level, int value)
+        {
+            switch (level)
+            {
+                case 0: HoverPeakThreshold0 = value; break;
+                case 1: HoverPeakThreshold1 = value; break;
+                case 2: HoverPeakThreshold2 = value; break;
+                case 3: HoverPeakThreshold3 = value; break;
+                case 4: HoverPeakThreshold4 = value; break;
+                case 5: HoverPeakThreshold5 = value; break;
+                case 6: HoverPeakThreshold6 = value; break;
+                case 7: HoverPeakThreshold7 = value; break;
+                case 8: HoverPeakThreshold8 = value; break;
+                case 9: HoverPeakThreshold9 = value; break;
+                default: throw HoverLevelOutOfRange(level);
+            }
+        }
+
+        public int GetHoverLiftPeakThreshold(int level)
+        {
+            switch (level)
+            {
+                case 0: return HoverLiftPeakThreshold0;
+                case 1: return HoverLiftPeakThreshold1;
+                case 2: return HoverLiftPeakThreshold2;
+                case 3: return HoverLiftPeakThreshold3;
+                case 4: return HoverLiftPeakThreshold4;
+                case 5: return HoverLiftPeakThreshold5;
+                case 6: return HoverLiftPeakThreshold6;
+                case 7: return HoverLiftPeakThreshold7;
+                case 8: return HoverLiftPeakThreshold8;
+                case 9: return HoverLiftPeakThreshold9;
+                default: throw HoverLevelOutOfRange(level);
+            }
+        }
+
+        public void SetHoverLiftPeakThreshold(int level, int value)
+        {
+            switch (level)
+            {
+                case 0: HoverLiftPeakThreshold0 = value; break;
+                case 1: HoverLiftPeakThreshold1 = value; break;
+                case 2: HoverLiftPeakThreshold2 = value; break;
+                case 3: HoverLiftPeakThreshold3 = value; break;
+                case 4: HoverLiftPeakThreshold4 = value; break;
+                case 5: HoverLiftPeakThreshold5 = value; break;
+                case 6: HoverLiftPeakThreshold6 = value; break;
+                case 7: HoverLiftPeakThreshold7 = value; break;
+                case 8: HoverLiftPeakThreshold8 = value; break;
+                case 9: HoverLiftPeakThreshold9 = value; break;
+                default: throw HoverLevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets all ten hover peak levels from values in index order under one batch update, so
+        /// UpdateText runs once at the end. A null list or a count other than HoverLevelCount
+        /// throws before any level changes.
+        /// </summary>
+        public void SetHoverPeakThresholds(IList<int> values)
+        {
+            SetHoverLevels(values, SetHoverPeakThreshold);
+        }
+
+        public void SetHoverLiftPeakThresholds(IList<int> values)
+        {
+            SetHoverLevels(values, SetHoverLiftPeakThreshold);
+        }
+
+        static ArgumentOutOfRangeException HoverLevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                string.Format("Hover level must be between 0 and {0}", HoverLevelCount - 1));
+        }
+
+        void SetHoverLevels(IList<int> values, Action<int, int> setter)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count != HoverLevelCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} hover levels but got {1}", HoverLevelCount, values.Count),
+                    "values");
+            }
+
+            try
+            {
+                // Same pattern as Clone and Clear: the flag ends in the finally block and
+                // UpdateText runs once.
+                IsBatchUpdate = true;
+                for (var level = 0; level < HoverLevelCount; level++)
+                {
+                    setter(level, values[level]);
+                }
+            }
+            finally
+            {
+                IsBatchUpdate = false;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Hides the base RefConfig by name while sharing _refConfig. The getter returns null when
         /// the stored reference is a PrivateConfigBase of another type. Code holding a
         /// PrivateConfigBase-typed variable still reaches the base property.
@@ -610,26 +748,17 @@
                 // short values, unlike the int properties of this class; the static type of each
                 // argument decides which Write overload handles it.
                 writer.Write(FingerEnergyMinimum);
-                writer.Write(HoverPeakThreshold0);
-                writer.Write(HoverPeakThreshold1);
-                writer.Write(HoverPeakThreshold2);
-                writer.Write(HoverPeakThreshold3);
-                writer.Write(HoverPeakThreshold4);
-                writer.Write(HoverPeakThreshold5);
-                writer.Write(HoverPeakThreshold6);
-                writer.Write(HoverPeakThreshold7);
-                writer.Write(HoverPeakThreshold8);
-                writer.Write(HoverPeakThreshold9);
-                writer.Write(HoverLiftPeakThreshold0);
-                writer.Write(HoverLiftPeakThreshold1);
-                writer.Write(HoverLiftPeakThreshold2);
-                writer.Write(HoverLiftPeakThreshold3);
-                writer.Write(HoverLiftPeakThreshold4);
-                writer.Write(HoverLiftPeakThreshold5);
-                writer.Write(HoverLiftPeakThreshold6);
-                writer.Write(HoverLiftPeakThreshold7);
-                writer.Write(HoverLiftPeakThreshold8);
-                writer.Write(HoverLiftPeakThreshold9);
+                // All ten hover peak levels, then all ten hover lift peak levels, each in index
+                // order; the indexed getters return int, so the same Write overload as for the
+                // properties handles every value.
+                for (var level = 0; level < HoverLevelCount; level++)
+                {
+                    writer.Write(GetHoverPeakThreshold(level));
+                }
+                for (var level = 0; level < HoverLevelCount; level++)
+                {
+                    writer.Write(GetHoverLiftPeakThreshold(level));
+                }
                 // Noise minimum and maximum come from NoiseThresholdMinimum and
                 // NoiseThresholdMaximum, which the device read fills, written as 16-bit values.
                 writer.Write((short)NoiseThresholdMinimum);
@@ -689,26 +818,14 @@
                     TouchThresholdNegative = ts.TouchThresholdNegative;
                     BaselineThresholdPositive = ts.BaselineThresholdPositive;
                     BaselineThresholdNegative = ts.BaselineThresholdNegative;
-                    HoverPeakThreshold0 = ts.HoverPeakThreshold0;
-                    HoverPeakThreshold1 = ts.HoverPeakThreshold1;
-                    HoverPeakThreshold2 = ts.HoverPeakThreshold2;
-                    HoverPeakThreshold3 = ts.HoverPeakThreshold3;
-                    HoverPeakThreshold4 = ts.HoverPeakThreshold4;
-                    HoverPeakThreshold5 = ts.HoverPeakThreshold5;
-                    HoverPeakThreshold6 = ts.HoverPeakThreshold6;
-                    HoverPeakThreshold7 = ts.HoverPeakThreshold7;
-                    HoverPeakThreshold8 = ts.HoverPeakThreshold8;
-                    HoverPeakThreshold9 = ts.HoverPeakThreshold9;
-                    HoverLiftPeakThreshold0 = ts.HoverLiftPeakThreshold0;
-                    HoverLiftPeakThreshold1 = ts.HoverLiftPeakThreshold1;
-                    HoverLiftPeakThreshold2 = ts.HoverLiftPeakThreshold2;
-                    HoverLiftPeakThreshold3 = ts.HoverLiftPeakThreshold3;
-                    HoverLiftPeakThreshold4 = ts.HoverLiftPeakThreshold4;
-                    HoverLiftPeakThreshold5 = ts.HoverLiftPeakThreshold5;
-                    HoverLiftPeakThreshold6 = ts.HoverLiftPeakThreshold6;
-                    HoverLiftPeakThreshold7 = ts.HoverLiftPeakThreshold7;
-                    HoverLiftPeakThreshold8 = ts.HoverLiftPeakThreshold8;
-                    HoverLiftPeakThreshold9 = ts.HoverLiftPeakThreshold9;
+                    for (var level = 0; level < HoverLevelCount; level++)
+                    {
+                        SetHoverPeakThreshold(level, ts.GetHoverPeakThreshold(level));
+                    }
+                    for (var level = 0; level < HoverLevelCount; level++)
+                    {
+                        SetHoverLiftPeakThreshold(level, ts.GetHoverLiftPeakThreshold(level));
+                    }
                     NoiseThresholdMinimum = ts.NoiseThresholdMinimum;
                     NoiseThresholdMaximum = ts.NoiseThresholdMaximum;
                     ThresholdMaximum = ts.ThresholdMaximum;
@@ -750,26 +867,14 @@
                 TouchThresholdNegative = (0);
                 BaselineThresholdPositive = (0);
                 BaselineThresholdNegative = (0);
-                HoverPeakThreshold0 = (0);
-                HoverPeakThreshold1 = (0);
-                HoverPeakThreshold2 = (0);
-                HoverPeakThreshold3 = (0);
-                HoverPeakThreshold4 = (0);
-                HoverPeakThreshold5 = (0);
-                HoverPeakThreshold6 = (0);
-                HoverPeakThreshold7 = (0);
-                HoverPeakThreshold8 = (0);
-                HoverPeakThreshold9 = (0);
-                HoverLiftPeakThreshold0 = (0);
-                HoverLiftPeakThreshold1 = (0);
-                HoverLiftPeakThreshold2 = (0);
-                HoverLiftPeakThreshold3 = (0);
-                HoverLiftPeakThreshold4 = (0);
-                HoverLiftPeakThreshold5 = (0);
-                HoverLiftPeakThreshold6 = (0);
-                HoverLiftPeakThreshold7 = (0);
-                HoverLiftPeakThreshold8 = (0);
-                HoverLiftPeakThreshold9 = (0);
+                for (var level = 0; level < HoverLevelCount; level++)
+                {
+                    SetHoverPeakThreshold(level, 0);
+                }
+                for (var level = 0; level < HoverLevelCount; level++)
+                {
+                    SetHoverLiftPeakThreshold(level, 0);
+                }
                 NoiseThresholdMinimum = (0);
                 NoiseThresholdMaximum = (0);
                 ThresholdMaximum = (0);
